The code that adds a device from the parameter dialog keeps losing its types. Category, driver name, resource strings and the driver's parameters are all strings or `Parameter` arrays, yet they are handed around as `object` and cast back at every use. A mistake there compiles and only fails once a user opens the dialog. `ConfigureDevice` also mixes prompting, building the content and registering it in one nested block. Make this flow use concrete types throughout and read as clear steps. What the user sees, what is stored and existing callers must stay unaffected.

`ConfigureDevice` calls `GetDeviceCategory` and `GetDriverName`, each of which returns `object`, and casts both results to `string` before passing them to `CreateParametersDialog`. Further down, inside the `try`, it repeats the same two calls with the same two casts to find the driver type. The path lookup casts the dialog's `Values` to a dictionary, casts the result of `GetResourceString` to `string` to use it as the key, and then casts the result of `ToStringValue` to `string` as well. None of these string casts tells the reader anything, because `Convert.ToString` and the two connection properties produce strings anyway.

The cause is the declared return type of the helpers, not the flow itself. Several helpers cast their argument to the concrete type, read a member and then return the value as `object`. The compiler therefore cannot help at the point of use. If someone wrote `(string)GetRequiredParameters(category, driver)` where `(string)GetEditorName(parameter)` belongs, the code would still build, and the `InvalidCastException` would only appear when the dialog is being prepared.

I want the helpers that read a value to declare what they really return: `string` for `GetDeviceCategory`, `GetDriverName`, `GetResourceString`, `ToStringValue` and `GetEditorName`, and a `Parameter` array for `GetRequiredParameters`. With that, the casts in the flow disappear because they are no longer needed, and the compiler checks every assignment. If a library member turned out to be declared more loosely than I assume, the build would stop at that one helper, which is the right place to learn it.

I considered changing the helper parameters from `object` to concrete types too. I leave them alone. The helpers are `internal`, so other code in the assembly probably calls some of them, and a caller holding an `object` would stop compiling. Narrowing a return type is much gentler: an existing `(string)GetResourceString(n)` still compiles and just becomes redundant, and assigning the result to an `object` variable still works. One case needs checking by a build: a `var` local initialised from one of these helpers and later assigned some other `object`.

The other alternative is to delete the helpers and access the members directly everywhere. That would be tidier in isolation, but it breaks any outside caller for no gain in this flow. I take the direct route only for the two writes, `ContentTypeId` and `EditorOptions`. Their setter helpers accept `object` for the value, so going through them would give up the checking I am after, and the concrete `ProjectContent` and `Parameter` are already in hand. `SetContentTypeId` and `SetEditorOptions` stay available to anyone else.

The shape of `ConfigureDevice` is the second half of the work. It should read the category and driver once, ask the user for values, work out the connection path, then build, register and notify. Prompting moves into `TryPromptForParameters` and building into `CreateDeviceContent`. Reading the two names once also means that the dialog and the stored content type come from the same pair of strings. As long as the `DeviceConnection` does not change while the dialog is open, the outcome is identical to today's.

`TryPromptForParameters` returns a `bool` and hands the dictionary out through an `out` parameter. A simpler version would return the dictionary, with null meaning cancelled. That would quietly merge two cases: a cancelled dialog, and an accepted dialog whose `Values` is null. Today the second fails at the lookup, and it should keep failing there rather than look like a cancel. The cast of `Values` to `Dictionary<string, object>` remains, but it now happens in one place.

The dialog result is a nullable `bool`. Today the device is added only when `HasValue` and `Value` are both true. The new test is `result != true`, which holds for false and for null, so for those two results the method returns false and `ConfigureDevice` stops. For true it goes on. The three possible results therefore lead to the same two outcomes as before.

The exception boundary has to stay where it is. The path lookup sits ahead of the `try`, so a missing key still throws `KeyNotFoundException` out of the method. Building the content, `RegisterProjectContent` and `NotifyModified` all stay inside it, so an `ArgumentException` from any of them still ends in the same message box. It is tempting to shrink that `try` to the registration alone, but doing so changes which failures the user sees as a message, and that is a separate decision.

Take a connection with category "Camera" and driver "DriverA", where the user accepts the dialog and the value under the path key is the integer 7. Under the present lines, `ToStringValue` yields "7" typed as `object`, the cast restores the string, and `ContentPath` becomes "7". Under the new lines, `ToStringValue` yields the string "7" directly and `ContentPath` is again "7". In both cases the whole dictionary, including the entry with 7, becomes `Content`, and the content type id is the resolver's name for the driver type of "Camera" and "DriverA".

The parameter loop has one subtle point. It calls `GetEditorName` twice, once for a null check and once for a case-insensitive comparison with a resource string. I read the name once into a local and keep the explicit null check before `Equals`. The static `string.Equals` would be shorter, but it treats two nulls as equal, so a parameter without an editor name could match if the resource lookup ever returned null. With the explicit check, a null editor name is skipped under both the old and the new code. The loop becomes `ApplyEditorOptions`, and it still runs after the parameter links are fetched and before the dialog receives the parameters.

Two comments stop being true and have to follow the code. The one in `GetRequiredParameters` says the `object` result is cast back by `CreateParametersDialog`, which no longer happens. The header says the wrappers take and return `object`, while only the parameter side of that stays generally true. It should still warn that a non-null argument of the wrong type throws `InvalidCastException`, because the casts on the arguments remain.

Callers of `ConfigureDevice` are not affected. The device menu calls it with a `DeviceConnection` and uses no result, and the method stays public, void and with the same single parameter. The new methods are private, so they add nothing that other code could come to depend on.

Most of the safety here comes from the compiler, but a few behaviours are worth pinning down in tests. With the dialog cancelled, nothing is registered and no notification is raised. With it accepted, the registered content carries the expected path, type id and the dialog's dictionary. When registration throws `ArgumentException`, its message is shown and no notification follows. For the options, one parameter with a null editor name and one whose name matches in different case are enough. The dialog and message box are opened directly, so the first three probably need an integration setup.

@@ -3,8 +3,10 @@
  * connection's category and driver and builds a dialog from that driver's required parameters and
  * links. If the dialog is accepted, it wraps the entered values in a ProjectContent, registers it
  * with the device service and raises a property change; a duplicate device shows as a message box
- * instead. Many of the other members are static wrappers that take and return object and cast to
- * the concrete type, so a non-null argument of the wrong type throws InvalidCastException at that
+ * instead. This flow works on concrete types from the connection to the stored content. Many of
+ * the other members are static wrappers that take object and cast to the concrete type, so a
+ * non-null argument of the wrong type throws InvalidCastException at that cast. The wrappers that
+ * the flow reads its values from declare the concrete type they return, so their results need no
  * cast.
  */
 using System.Collections.Generic;
@@ -57,59 +59,89 @@
 		[SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "It is OK to ignore the return value from the button click.")]
 		public void ConfigureDevice(DeviceConnection descriptor)
 		{
+			// Both names are read once, so the dialog and the stored content always describe the
+			// same driver.
+			string category = GetDeviceCategory(descriptor);
+			string driver = GetDriverName(descriptor);
+
 			// Get the selected parameters
-			var dialog = CreateParametersDialog((string)GetDeviceCategory(descriptor), (string)GetDriverName(descriptor));
-			// The result is a nullable bool, and only an explicit true goes on to add the device;
-			// false or null leaves the project unchanged.
-			var result = WindowManager.ShowCenteredDialog(dialog);
-			if (result.HasValue && result.Value)
-			{
-				// The connection path is the dialog value stored under a resource-defined key;
-				// this lookup sits before the try, whose catch handles only ArgumentException.
-				string connectionPath = (string)ToStringValue(((Dictionary<string, object>)dialog.Values)[(string)GetResourceString(182)]);
-				try
-				{
-					// Add device to project
-					var deviceContent = new ProjectContent { ContentPath = connectionPath }; 
-					// The content type id is the resolver's name for the driver type associated
-					// with this category and driver pair.
-					SetContentTypeId(deviceContent, SystemTypeResolver.TypeToName(DriverAssociations.GetDriverType((string)GetDeviceCategory(descriptor), (string)GetDriverName(descriptor))));
-					// The whole value dictionary, including the entry used for the path, becomes
-					// the stored content.
-					deviceContent.Content = dialog.Values;
-					RegisterProjectContent(deviceService, deviceContent);
-					// This runs only after registration returns normally, so a rejected device
-					// raises no change notification.
-					NotifyModified();
-				}
-				catch (System.ArgumentException exception) // The path and the name of the device already are in the project
-				{
-					// The exception message is the text and the value from GetErrorIcon is passed
-					// as the caption.
-					ShowMessageBox(exception.Message, GetErrorIcon(), MessageBoxButton.OK, MessageBoxImage.Hand);
-				}
+			Dictionary<string, object> values;
+			if (!TryPromptForParameters(category, driver, out values))
+			{
+				return;
+			}
+
+			// The connection path is the dialog value stored under a resource-defined key; this
+			// lookup sits before the try, whose catch handles only ArgumentException.
+			string connectionPath = ToStringValue(values[GetResourceString(182)]);
+			try
+			{
+				// Add device to project
+				ProjectContent deviceContent = CreateDeviceContent(category, driver, connectionPath, values);
+				RegisterProjectContent(deviceService, deviceContent);
+				// This runs only after registration returns normally, so a rejected device raises
+				// no change notification.
+				NotifyModified();
+			}
+			catch (System.ArgumentException exception) // The path and the name of the device already are in the project
+			{
+				// The exception message is the text and the value from GetErrorIcon is passed as
+				// the caption.
+				ShowMessageBox(exception.Message, GetErrorIcon(), MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
 		}
 
 		// Private
+		/// <summary>Shows the parameters dialog of a driver and hands out the entered values.</summary>
+		/// <param name="category">Category of the device.</param>
+		/// <param name="driver">Name of the driver within the category.</param>
+		/// <param name="values">The entered values, or null when the dialog is not accepted.</param>
+		/// <returns>True only when the user accepts the dialog.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryPromptForParameters(string category, string driver, out Dictionary<string, object> values)
+		{
+			ParameterConfigurationDialog dialog = CreateParametersDialog(category, driver);
+			// The result is a nullable bool, and only an explicit true counts as accepted; false
+			// or null leaves the project unchanged.
+			bool? result = WindowManager.ShowCenteredDialog(dialog);
+			if (result != true)
+			{
+				values = null;
+				return false;
+			}
+
+			values = (Dictionary<string, object>)dialog.Values;
+			return true;
+		}
+
+		/// <summary>Builds the project content that stores a configured device.</summary>
+		/// <param name="category">Category of the device.</param>
+		/// <param name="driver">Name of the driver within the category.</param>
+		/// <param name="connectionPath">Path under which the device is stored.</param>
+		/// <param name="values">Values entered in the parameters dialog.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ProjectContent CreateDeviceContent(string category, string driver, string connectionPath, Dictionary<string, object> values)
+		{
+			return new ProjectContent
+			{
+				ContentPath = connectionPath,
+				// The content type id is the resolver's name for the driver type associated with
+				// this category and driver pair.
+				ContentTypeId = SystemTypeResolver.TypeToName(DriverAssociations.GetDriverType(category, driver)),
+				// The whole value dictionary, including the entry used for the path, becomes the
+				// stored content.
+				Content = values
+			};
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static ParameterConfigurationDialog CreateParametersDialog(string category, string driver)
 		{
-			// The loop below sets editor options directly on these Parameter objects before they
-			// are handed to the dialog.
-			Cognex.Designer.Core.Parameter[] parameters = (Cognex.Designer.Core.Parameter[])GetRequiredParameters(category, driver);
+			Cognex.Designer.Core.Parameter[] parameters = GetRequiredParameters(category, driver);
 			ParameterLink[] parameterLinks = DriverAssociations.GetParametersLinks(category, driver);
-			for (int index = 0; index < parameters.Length; index++)
-			{
-				Cognex.Designer.Core.Parameter parameter = parameters[index];
-				// The null check runs first so Equals is never called on a missing editor name; a
-				// match, ignoring case, gets a one-element options array holding a resource
-				// string.
-				if (GetEditorName(parameter) != null && ((string)GetEditorName(parameter)).Equals(ResourceStrings.GetString(464), System.StringComparison.OrdinalIgnoreCase))
-				{
-					SetEditorOptions(parameter, new object[] { GetResourceString(150) });
-				}
-			}
+			// The editor options are set on the Parameter objects themselves, so this has to
+			// happen before they are handed to the dialog.
+			ApplyEditorOptions(parameters);
 
 			ParameterConfigurationDialog parametersDialog = new ParameterConfigurationDialog();
 			// Both arrays come from the same category and driver pair, so the dialog receives
@@ -118,6 +150,26 @@
 			return parametersDialog;
 		}
 
+		/// <summary>
+		/// Sets the editor options of every parameter that uses the resource-defined editor.
+		/// </summary>
+		/// <param name="parameters">Parameters to update in place.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ApplyEditorOptions(Cognex.Designer.Core.Parameter[] parameters)
+		{
+			foreach (Cognex.Designer.Core.Parameter parameter in parameters)
+			{
+				string editorName = GetEditorName(parameter);
+				// The null check runs first so a parameter without an editor name never matches;
+				// a match, ignoring case, gets a one-element options array holding a resource
+				// string.
+				if (editorName != null && editorName.Equals(GetResourceString(464), System.StringComparison.OrdinalIgnoreCase))
+				{
+					parameter.EditorOptions = new object[] { GetResourceString(150) };
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void NotifyModified()
 		{
@@ -159,20 +211,26 @@
 			return false;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetDeviceCategory(object connection)
+		/// <summary>
+		/// The connection must be a DeviceConnection for the cast to succeed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string GetDeviceCategory(object connection)
 		{
 			return ((DeviceConnection)connection).DeviceCategory;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetDriverName(object connection)
+		/// <summary>
+		/// The connection must be a DeviceConnection for the cast to succeed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string GetDriverName(object connection)
 		{
 			return ((DeviceConnection)connection).DriverName;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetResourceString(int id)
+		internal static string GetResourceString(int id)
 		{
 			return ResourceStrings.GetString(id);
 		}
@@ -181,7 +239,7 @@
 		/// Convert.ToString formats the value using the current culture.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object ToStringValue(object value)
+		internal static string ToStringValue(object value)
 		{
 			return System.Convert.ToString(value);
 		}
@@ -221,14 +279,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetRequiredParameters(object category, object driver)
-		{
-			// The object result is cast back to a Parameter array by CreateParametersDialog.
+		internal static Cognex.Designer.Core.Parameter[] GetRequiredParameters(object category, object driver)
+		{
+			// Category and driver must both be strings for the casts to succeed.
 			return DriverAssociations.GetRequiredParameters((string)category, (string)driver);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetEditorName(object parameter)
+		/// <summary>
+		/// The parameter must be a Parameter for the cast to succeed. Callers have to expect null
+		/// for a parameter that names no editor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string GetEditorName(object parameter)
 		{
 			return ((Cognex.Designer.Core.Parameter)parameter).EditorName;
 		}
